The two lookups that read native session buffers are written in different shapes, with more moving parts than they need. One tracks its place in the process list twice. The other treats a failed call and a too-short reply as one case, and that reply's buffer is never released. Both should read simply and release their buffer on every exit, with the same session IDs and names as today.

The process walk keeps two pieces of state for one position: the counter i, and the pointer current, which starts at pInfo and is pushed on by structSize at the bottom of the loop. They agree only as long as nobody adds a continue or moves that last statement. The comment above the walk already describes the address as a plain function of the index, so the code can say the same thing: compute the record address from pInfo and i, and drop the cursor.

The user-name lookup has a different knot. Its single condition joins a failed WTSQuerySessionInformation with a reply of one byte or less, and both leave through the same return null. Only the first is a failed call. In the second the call has succeeded and may have handed over a buffer, yet WTSFreeMemory sits further down and is never reached. The free is also a straight-line statement after PtrToStringUni, so an exception there would skip it too. The process walk already relies on a finally for exactly this, as its comment about the buffer being freed on every path says. Giving the name lookup the same shape settles both points: a failed call returns at once, and everything after it runs inside a try whose finally frees the buffer.

I considered one shared helper that takes a delegate and frees the buffer afterwards. With two users, one of them a loop that returns early with a nullable value, the lambda and the explicit type argument would cost more to read than the repeated finally. I also considered dropping the length check, since the empty-name test looks similar, but it guards something else: it keeps the code from reading text out of a buffer too short to hold a character. It stays, inside the try.

Take a 64-bit process, where a record is 24 bytes, and a list of four whose last entry, record 3, matches. Today current is advanced three times and ends at pInfo + 72; the new form computes 3 * 24 and reads the same address. The first match still wins. With i as an int and count as a uint, C# compares them as long, so the bound is unchanged. For the name, a successful reply with bytesReturned of 1 gives null today and leaves the buffer allocated; afterwards it gives null and the buffer is freed. A two-byte reply holding only a terminator passes the length check, becomes an empty string and still ends as null.

The middleware callers pass an address and port to GetUsernameForConnection, and neither its signature nor its results are affected. A test should pin a match in the first and in a later record, no match at all, and the short, empty and ordinary name replies. The native calls are static imports, so that probably needs a seam or a run on a real Windows session. One thing to check is that WTSFreeMemory tolerates a null pointer, in case a successful empty reply carries one; I expect it does.

@@ -115,16 +115,15 @@
                 // Records sit at a fixed stride: in a 64-bit process the struct is 4 + 4 + 8 + 8 =
                 // 24 bytes, so record 3 starts at pInfo + 72; in 32-bit it is 16 bytes.
                 var structSize = Marshal.SizeOf<SessionProcessInfo>();
-                var current = pInfo;
 
-                for (uint i = 0; i < count; i++)
+                for (var i = 0; i < count; i++)
                 {
-                    var proc = Marshal.PtrToStructure<SessionProcessInfo>(current);
+                    var record = IntPtr.Add(pInfo, i * structSize);
+                    var proc = Marshal.PtrToStructure<SessionProcessInfo>(record);
                     // The first matching PID wins; returning inside the try still runs the
                     // finally, so the buffer is freed on every path.
                     if (proc.ProcessId == targetPid)
                         return proc.SessionId;
-                    current = IntPtr.Add(current, structSize);
                 }
 
                 return null; // PID not in enumeration — process may have exited
@@ -141,20 +140,29 @@
             // back as Unicode, matching PtrToStringUni below.
             const int WTSUserName = 5;
 
-            // A failed call or a reply of one byte or less yields null without reading the buffer.
+            // A failed call hands out no buffer, so the early return has nothing to free.
             if (!WTSQuerySessionInformation(
                     IntPtr.Zero, sessionId, WTSUserName,
-                    out var buffer, out var bytesReturned)
-                || bytesReturned <= 1)
+                    out var buffer, out var bytesReturned))
             {
                 return null;
             }
 
-            var name = Marshal.PtrToStringUni(buffer);
-            // PtrToStringUni has already copied the text into a managed string, so freeing the
-            // native buffer here leaves name intact.
-            WTSFreeMemory(buffer);
-            return string.IsNullOrEmpty(name) ? null : name;
+            try
+            {
+                // A reply of one byte or less cannot hold a Unicode character and is not read.
+                if (bytesReturned <= 1)
+                    return null;
+
+                // PtrToStringUni copies the text into a managed string, so name stays intact
+                // once the finally has freed the native buffer.
+                var name = Marshal.PtrToStringUni(buffer);
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
         }
     }
 }
